API clients can load the list of fee types but cannot ask for one by its id, so an edit screen has to fetch everything and search it. GET fee-types/{id} should return that single fee type, or a 404 naming the id when none matches.

The create action for fee types takes a FeeTypeDTO and returns the saved record, but there is no read action for a single one. A client that holds only an id has to download the whole list and search it, and it also has to decide for itself what a missing id means. That decision belongs in the API, where every client gets the same answer.

The cleanest source would be a dedicated lookup on IFinanceService, but that means widening the interface and its implementation for what is probably a short reference list. GetAllFeeTypesAsync already supplies the records and FeeTypeId identifies them, so I can pick the match in the controller with FirstOrDefault. The cost is reading the full list for each request, which I accept here; if the list ever grows large, the lookup can move into the service without changing the route or the reply.

Suppose the service returns fee types with ids 1, 3 and 7. Today a GET for fee-types/7 has no action to serve it. Afterwards it answers 200 with Success true and record 7 as Data, while fee-types/42 answers 404 with Success false and the message "Fee type with ID 42 not found". An empty list leads to the same 404. The int constraint means fee-types/abc does not match the route at all. I let service exceptions propagate instead of adding a catch, so a failure in the service never looks like a missing record.

The header comment says each action passes its values straight to the service. This action does not, since the id is applied to the list afterwards, so the comment has to name the exception. Tests should pin down a match that is not first in the list, an unknown id, and an empty list, checking the status code and Success together in each case.

@@ -3,7 +3,8 @@
  * payments and receipts, summaries, balances, carry-over of previous term balances and discounts.
  * Each action takes its route, query or body values, passes them straight to the injected
  * IFinanceService, and wraps what comes back in a response envelope carrying Success, Message,
- * Data and often a UTC Timestamp. The controller keeps no state of its own beyond the two injected
+ * Data and often a UTC Timestamp. The single fee type lookup is the exception: it picks its record
+ * out of the service's full list. The controller keeps no state of its own beyond the two injected
  * fields, so calls can come in any order. Many actions catch exceptions, log them and answer 500
  * with Success false, while the rest let exceptions propagate to whatever pipeline handling is
  * configured.
@@ -257,6 +258,32 @@
         }
 
         /// <summary>
+        /// Picks the record out of the full list the service returns; an id that is not in the
+        /// list gives 404.
+        /// </summary>
+        [HttpGet("fee-types/{feeTypeId:int}")]
+        public async Task<ActionResult<ApiResponseDTO<FeeTypeDTO>>> GetFeeTypeById(int feeTypeId)
+        {
+            var feeTypes = await _financeService.GetAllFeeTypesAsync();
+            var result = feeTypes.FirstOrDefault(f => f.FeeTypeId == feeTypeId);
+            if (result == null)
+            {
+                return NotFound(new ApiResponseDTO<FeeTypeDTO>
+                {
+                    Success = false,
+                    Message = $"Fee type with ID {feeTypeId} not found"
+                });
+            }
+
+            return Ok(new ApiResponseDTO<FeeTypeDTO>
+            {
+                Success = true,
+                Message = "Fee type loaded successfully",
+                Data = result
+            });
+        }
+
+        /// <summary>
         /// The same FeeTypeDTO shape serves as both create input and response, and the service
         /// returns the saved record.
         /// </summary>
